A named button can list several controls, and any one of them counts as that button. The press and release queries look at each control alone, though. If a player holds one control and taps another listed for the same name, the button reports a second press, and then a release while it is still held. Menus can confirm twice and charge or hold actions can end early. A named button should act as one button: one press when it first goes down, one release when nothing holds it any more, separately for each player. Buttons with a single control must behave as they do now.

A named button here is a list of controls, and the comment on Input says that any one of them is enough. That is a clear rule for the question of whether the button is held. It is not a clear rule for the question of whether the button has just gone down or just come up, and the present loops answer those two with the same any-match shape.

In GetKeyDown the loop walks the controls listed for the name and returns true at the first one for which the control-level GetKeyDown is true. GetKeyUp does the same with the control-level GetKeyUp. Neither asks what the other controls in the list are doing. So what comes back is "some control had an edge", while the caller asked "did this button have an edge". With one control the two mean the same, and with two or more they drift apart.

Take a button Submit that lists controls A and B. The player presses A: the loop finds the edge on A and returns true, which is right. While A is still held the player presses B. At index 0 the check on A is false, since A is not newly pressed, and at index 1 the check on B is true, so Submit reports a second press without ever having been let go.

The release side is worse. Now A is released while B stays down. The present GetKeyUp loop sees the release on A at index 0 and returns true at once, although B still holds Submit. When B is finally released it returns true again. A caller that starts charging on the press and fires on the release would fire early, and would then get a release it has no use for.

The rule I want is that the named button is down as long as at least one listed control is down. It goes down on the frame when that first becomes true, and it comes up on the frame when it stops being true. Everything else follows from this, and the frame-level information needed is already there in the three control-level queries GetKey, GetKeyDown and GetKeyUp.

For the press, a control that is newly down makes the button a candidate. Any other listed control that is held without being newly pressed proves that the button was already down before this frame. A control released on this very frame proves the same thing, because it was down a frame ago. So the loop notes a new press in wentDown, and it returns false as soon as it meets a control that is not newly pressed but is held or just released. For the release, a control that just came up sets wentUp, and any other control that is still held makes the answer false.

With the new lines the same walk through Submit goes as follows. Pressing A alone sets wentDown, B is idle, and the answer is true. Pressing B while A is held stops at A, because GetKeyDown is false for it and GetKey is true, so the answer is false. Releasing A while B is held sets wentUp at index 0, then finds B held at index 1 and answers false. Releasing B last finds A idle, sets wentUp on B and answers true. That is one press and one release for the whole sequence.

The case that is easy to miss is a hand-over within one frame, where A is released on the same frame that B is pressed. Today both queries answer true on that frame. Under the rule the button never stops being held, so both should answer false. The press loop gets there through the GetKeyUp check on A, and the release loop through the GetKey check on B. This is why the press loop must look at GetKeyUp as well as GetKey. Without that check the hand-over would count as a new press with no release before it.

Single-control buttons have to come out exactly as before, and the order of the checks is chosen for that. The edge check comes first and the held check sits in the else branch, so with one control the result is simply whatever the control-level GetKeyDown or GetKeyUp says. If I instead computed "held now" and "held before" for the whole list and compared the two, the outcome would lean on the device keeping its three answers perfectly consistent. An empty Input list still gives false, because neither flag is ever set.

Another way would be to remember last frame's state for each name and compare against it. That needs something to update it once per frame, and it needs resetting when a device comes or goes, and the result would depend on whether the update runs before or after the caller asks. Deriving the answer from the controls on demand keeps the queries free of state, so asking twice in one frame gives the same answer twice.

Both families of overloads need the same treatment: the ones that take a PlayerId and the ones that take an InputDevice. Leaving one of them on the old rule would give two meanings to the same name. I considered sharing a single loop through delegates, but that would probably allocate on every call in code that is polled each frame, and the four loops are short enough to read as they stand. The name-level GetKey already matches the rule and needs nothing.

One consequence concerns subclasses, since these methods are virtual. The name-level press query now also consults the control-level GetKey and GetKeyUp, and the release query also consults GetKey. A subclass that supplies only the edge query, with the others answering false, simply gets today's any-match result. The loops also no longer stop at the first hit, but the lists are probably only a few controls long, so the extra reads should not matter.

GetAnyKeyDown goes through the slots one by one, so the rule applies within a player and not across players. That is what I want: player 0 holding Submit must not swallow a press by player 1. It deserves a sentence in the summary there, because "first control down" could otherwise be read as applying to the whole group. The comment on Input and the overview at the top should state the press and release rule too, as that is where someone filling in a button table would look.

A test can use a subclass of the device config that overrides the three control-level PlayerId queries from a scripted table of frames. It should pin down the overlapping sequence above with exactly one press and one release, both controls pressed on one frame, both released on one frame, the hand-over frame giving neither edge, and each sequence again with the list order reversed. A single-control button should be compared directly with its control-level answers, and an empty list should stay false throughout.

@@ -6,6 +6,11 @@
  * at joystickConfigs[i]. Each MassInputConfigDevice builds a name-to-index map in Awake, then
  * answers name queries by testing the controls listed for that name. Start must run each device's
  * Awake before any name lookup can succeed.
+ *
+ * A name with several controls behaves as one button. It is held while any of its controls is
+ * held, goes down once when the first of them is pressed and comes up once when the last of them
+ * is released. This is worked out from the controls on each query, so no state is kept between
+ * frames.
  */
 using System;
 using SolvaVo.Collections;
@@ -170,7 +175,9 @@
 
     /// <summary>
     /// Tries every slot in order and returns true for the first player whose named button went
-    /// down. Slots that fail IsJoystickValid answer false.
+    /// down. Slots that fail IsJoystickValid answer false. Each player's button is judged on its
+    /// own, so one player holding it does not hide a press by another. GetAnyKeyUp works the same
+    /// way for releases.
     /// </summary>
     public bool GetAnyKeyDown(string Name)
     {
@@ -210,7 +217,9 @@
     {
         public string Name;
         /// <summary>
-        /// Every control listed here counts as the named button, so any one of them is enough.
+        /// Every control listed here counts as the named button, so any one of them is enough to
+        /// hold it. Pressing a second control while the first is held is not a new press, and
+        /// letting go of one while another is held is not a release.
         /// </summary>
         public BrataDor.InputControl.InputControlType[] Input;
     }
@@ -307,15 +316,25 @@
             return false;
         }
 
-        for(var i = 0; i < ButtonConfig[buttonId].Input.Length; ++i)
-        {
-            if(GetKeyDown(PlayerId, ButtonConfig[buttonId].Input[i]))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        var controls = ButtonConfig[buttonId].Input;
+        var wentDown = false;
+
+        // The button goes down only if none of its controls was down before this frame. A control
+        // that is held without being newly pressed was down already, and so was one that has only
+        // just been released.
+        for(var i = 0; i < controls.Length; ++i)
+        {
+            if(GetKeyDown(PlayerId, controls[i]))
+            {
+                wentDown = true;
+            }
+            else if(GetKey(PlayerId, controls[i]) || GetKeyUp(PlayerId, controls[i]))
+            {
+                return false;
+            }
+        }
+
+        return wentDown;
     }
 
     public virtual bool GetKeyUp(int PlayerId, string Name){
@@ -324,15 +343,24 @@
             return false;
         }
 
-        for(var i = 0; i < ButtonConfig[buttonId].Input.Length; ++i)
-        {
-            if(GetKeyUp(PlayerId, ButtonConfig[buttonId].Input[i]))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        var controls = ButtonConfig[buttonId].Input;
+        var wentUp = false;
+
+        // The button comes up only if none of its controls is still down. A control pressed on
+        // the same frame as another is released keeps the button held.
+        for(var i = 0; i < controls.Length; ++i)
+        {
+            if(GetKeyUp(PlayerId, controls[i]))
+            {
+                wentUp = true;
+            }
+            else if(GetKey(PlayerId, controls[i]))
+            {
+                return false;
+            }
+        }
+
+        return wentUp;
     }
 
     /// <summary>
@@ -362,15 +390,24 @@
             return false;
         }
 
-        for(var i = 0; i < ButtonConfig[buttonId].Input.Length; ++i)
-        {
-            if(GetKeyDown(inputDevice, ButtonConfig[buttonId].Input[i]))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        var controls = ButtonConfig[buttonId].Input;
+        var wentDown = false;
+
+        // Same rule as the PlayerId version: any control that was already down before this frame
+        // means the button was down too, so this is no new press.
+        for(var i = 0; i < controls.Length; ++i)
+        {
+            if(GetKeyDown(inputDevice, controls[i]))
+            {
+                wentDown = true;
+            }
+            else if(GetKey(inputDevice, controls[i]) || GetKeyUp(inputDevice, controls[i]))
+            {
+                return false;
+            }
+        }
+
+        return wentDown;
     }
 
     public virtual bool GetKeyUp(InputDevice inputDevice, string Name){
@@ -379,15 +416,24 @@
             return false;
         }
 
-        for(var i = 0; i < ButtonConfig[buttonId].Input.Length; ++i)
-        {
-            if(GetKeyUp(inputDevice, ButtonConfig[buttonId].Input[i]))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        var controls = ButtonConfig[buttonId].Input;
+        var wentUp = false;
+
+        // Same rule as the PlayerId version: any control that is still down keeps the button
+        // held, so this is no release.
+        for(var i = 0; i < controls.Length; ++i)
+        {
+            if(GetKeyUp(inputDevice, controls[i]))
+            {
+                wentUp = true;
+            }
+            else if(GetKey(inputDevice, controls[i]))
+            {
+                return false;
+            }
+        }
+
+        return wentUp;
     }
 
     /// <summary>
